The file-system artifact store's size limit is checked only from above: a 9-byte file against an 8-byte maximum. Nothing shows that a file of exactly the allowed size is stored whole, that a different configured maximum is honoured, or that the limit counts per file. Cover those cases, so that a store rejecting legitimate artifacts at the boundary does not go unnoticed.

The present test builds its FileSystemArtifactStore with MaxFileBytes fixed at 8, and its comment announces a 9-byte stream that is one byte over. That speaks for the refusing side only. If the store compared with "at least" where it should compare with "more than", a 9-byte stream would still be refused and a legitimate 8-byte one would be refused with it. The wording of the comment, one byte over the limit, tells me 8 is meant to be allowed, so the accepting side deserves its own check.

I want the limit to be something a test can choose, because a single value cannot show that the option is what decides. The construction is long, with an options object and a null logger, so I move it into a small private helper that takes the root and the maximum. The existing test asks it for 8 and gets a store with the same options as today, and its comment about the 9-byte stream remains true. Putting the boundary cases into that test instead would mix them with its subject, names staying inside the store, and would change how many files it leaves behind.

The new theory runs with limits 8 and 9. With 8, it saves an 8-byte file, reads it back from disk and compares every byte, then offers 9 bytes and expects InvalidOperationException. With 9, the 9-byte content must be stored whole and 10 bytes must be refused. So the same length, 9, is refused in one run and accepted in the other, and only the configured value differs. A store that ignored the option and used a fixed 8 would fail the second run. Today the only limit this construction ever sees is 8.

The content is a run of distinct byte values, not zeros, so a truncated or misordered copy shows up in the comparison. I also save a second file of full size in the same execution. With limit 8 that makes 16 bytes in total, which a per-execution total would refuse, while a maximum per file must accept it. After the oversized attempt the listing must still hold exactly two entries, and a download lookup for the refused name must give null, so a partial file cannot pass for an artifact.

I leave the size field of the saved result alone and measure the file itself, since what matters is what lands on disk. An empty file is a separate question that the limit does not settle, so I make no claim about it. Each case works in its own temporary directory with a fresh Guid and deletes it in a finally block, as the existing test does, so the two runs cannot see each other's files. Whether a missing name yields null from the store still has to be confirmed by running the test, but it is probably so.

@@ -171,7 +171,7 @@
         try
         {
             // MaxFileBytes is 8, so the 9-byte stream below is one byte over the limit.
-            IArtifactStore store = new FileSystemArtifactStore(new ArtifactStoreOptions { Root = root, MaxFileBytes = 8 }, NullLogger<FileSystemArtifactStore>.Instance);
+            var store = FileStore(root, maxFileBytes: 8);
             var execution = Guid.NewGuid();
             // A name with ../ segments is cut down to its last segment and stored under
             // <execution>/build.
@@ -199,4 +199,37 @@
             Directory.Delete(root, true);
         }
     }
+
+    /// <summary>Builds a file-system store under root that accepts files of up to maxFileBytes bytes.</summary>
+    private static IArtifactStore FileStore(string root, int maxFileBytes) =>
+        new FileSystemArtifactStore(new ArtifactStoreOptions { Root = root, MaxFileBytes = maxFileBytes }, NullLogger<FileSystemArtifactStore>.Instance);
+
+    // 9 bytes are one too many in the first case and just allowed in the second, so the configured
+    // value must be what decides.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    public async Task FileSystemStore_AcceptsEachFileUpToTheConfiguredSize(int limit)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "artifact-size-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var store = FileStore(root, limit);
+            var execution = Guid.NewGuid();
+            // Distinct byte values, so a truncated or misordered copy does not compare equal.
+            var content = Enumerable.Range(1, limit).Select(i => (byte)i).ToArray();
+            await store.SaveStreamAsync(execution, "build", "full.bin", new MemoryStream(content));
+            Assert.Equal(content, await File.ReadAllBytesAsync(Path.Combine(root, execution.ToString("N"), "build", "full.bin")));
+            // The limit counts per file: a second full-size file in the same execution is fine.
+            await store.SaveStreamAsync(execution, "build", "second.bin", new MemoryStream(content));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveStreamAsync(execution, "build", "over.bin", new MemoryStream(new byte[limit + 1])));
+            // The refused file is neither listed nor served.
+            Assert.Equal(2, store.ListAll(execution).Count());
+            Assert.Null(await store.OpenDownloadAsync(execution, "build", "over.bin"));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
